A moving body can report its own mass, its centre of mass with riders and its turning inertia with riders, but nothing about how much motion it carries. A caller that wants the total mass of body plus riders has to sum and sanitise the rider masses itself, and there is no way to ask for the body's linear momentum or its kinetic energy. Please add those three quantities: total mass with riders, linear momentum and kinetic energy. They should treat riders exactly as the centre-of-mass and turning-inertia calculations already do, so all the figures agree with each other.

The body already does most of the groundwork for its own dynamics. `MassKg(blocks)` adds up pieces, parts and heaps. The rider overload of `CentreOfMass` folds riders in as point masses. `TurningInertia` gives the moment about the vertical through that centre. `VelocityAt` gives the velocity of any point from `Velocity` and `Spin`. What is missing is the step that puts these together. Total mass with riders, momentum and kinetic energy all follow directly from state the body owns, so they belong here rather than being rebuilt by each caller. The cart code already does this by hand: it adds `body.MassKg(blocks)` to a rider sum of its own, written as `double.IsFinite(r.Item2) ? Math.Max(0, r.Item2) : 0`.

That sum matches the body's own rule, but only by chance. Inside the body the rule appears twice, as `Finite(Math.Max(0, r.Kg))`, once in `CentreOfMass` and once in `TurningInertia`. For NaN, `Math.Max(0, NaN)` gives NaN and `Finite` turns it into 0. For +∞ the max is +∞, which also becomes 0. For −∞ or any negative value the max is 0. So both spellings agree for every input. I want a single private helper, `RiderKg`, to hold the rule and be used by all three rider sums. The new mass overload is then the same figure the centre and inertia are built on, not a near copy. The comment in `CentreOfMass` saying NaN, infinite or negative rider masses count as zero stays true.

The total-with-riders overload of `MassKg` is `MassKg(blocks)` plus the sanitised rider sum. It sits beside the existing overload the same way `CentreOfMass` has a plain form and a rider form. The body's own parts and heaps still pass through `Finite` only, so a negative part mass still counts against the total. I leave that alone, because the plain `MassKg` and `Masses` already treat it that way and the new figures have to agree with them.

For momentum I could sum `kg * VelocityAt(at)` over every mass point. `VelocityAt` is linear in the point, though, so that sum equals the total mass times `VelocityAt` at the mass-weighted centre. Using the existing `CentreOfMass` avoids a second walk over the masses, and it means momentum is pinned to the centre that `TurningInertia` also uses. There is one edge case. When the summed mass is not positive, `CentreOfMass` falls back to `Position`, so the momentum becomes mass times `Velocity`. That is zero when the mass is zero, which is the sensible answer.

Kinetic energy splits cleanly. It is half the mass times the squared speed of the centre of mass, plus half the turning inertia about that centre times `Spin` squared. That is exactly why `TurningInertia` measures about the centre of mass and not about `Position`. Summing half m v² per point would leave out the per-cell own-turning term that `TurningInertia` adds as side squared over six. The split form picks that term up correctly. It also keeps to the body's convention that turning is only about +Y: `VelocityAt` ignores height and `TurningInertia` uses only the X and Z distances.

I also want the turning counterpart of momentum: inertia times `Spin`, the angular momentum about the vertical through the centre of mass. Whatever resolves impacts or hand-offs between bodies needs both linear and turning momentum, and having only one is a half measure. It costs one line on top of `TurningInertia`.

The new methods follow the file's guard style. `TurningInertia` already returns 0 for a non-finite total, and the new scalar results do the same. Momentum is a vector, so it checks all three components and returns zero if any is not finite. A body with NaN velocity from bad input then reports no motion rather than spreading NaN. `Heading` handles non-finite input by folding it to 0 in a similar way.

Here are two worked examples for a body whose blocks weigh 20 kg, with no riders. With `Velocity` (1, 0, 0) and `Spin` 0, the momentum is (20, 0, 0) and the energy is 0.5 × 20 × 1 = 10 J. With `Velocity` zero, `Spin` 2 and the centre of mass one metre along +X from `Position`, `VelocityAt` gives 2 × (0, 0, −1) = (0, 0, −2). The momentum is then (0, 0, −40), and the energy is 0.5 × 20 × 4 = 40 J plus half the inertia about the centre times 4. Today none of these can be asked for. The only thing a caller can get is the mass, by adding the riders itself.

Nothing that exists changes behaviour. `CentreOfMass` and `TurningInertia` compute the same numbers through the helper. The plain `MassKg` keeps its signature, so the cart's `body.MassKg(blocks)` call still binds to it. The new overload takes the same rider list type as `CentreOfMass` and `TurningInertia`, so the cart's rider list probably fits it as it stands, and the cart could later drop its hand-written sum. No stored or network format is involved: the body messages carry pose, flags and spin, not derived quantities.

Tests should pin down several things. A NaN, infinite or negative rider adds nothing to the mass-with-riders total. Momentum equals total mass times `VelocityAt(CentreOfMass(...))` for a spinning body whose centre is away from `Position`. Energy is ½mv² for pure translation and ½Iω² for a pure spin about the centre. A body with NaN `Velocity` reports zero momentum and zero energy.

@@ -213,6 +213,8 @@
 
     /// <summary>Total mass of everything it carries.</summary>
     public double MassKg(BlockRegistry blocks) => Pieces.Sum(p => PieceKg(blocks, p)) + Parts.Sum(p => Finite(p.Part.TotalKg)) + Heaps.Sum(h => Finite(h.Kg));
+    /// <summary>Total mass of this body and anyone sitting on it, riders counted as <see cref="CentreOfMass(BlockRegistry, IReadOnlyList{ValueTuple{Vector3, double}})"/> counts them.</summary>
+    public double MassKg(BlockRegistry blocks, IReadOnlyList<(Vector3 At, double Kg)> riders) => MassKg(blocks) + riders.Sum(r => RiderKg(r.Kg));
     /// <summary>Mass-weighted average position of everything it carries.</summary>
     public Vector3 CentreOfMass(BlockRegistry blocks)
     {
@@ -226,7 +228,7 @@
     {
         var sum = Vector3.Zero; double total = 0;
         // NaN, infinite or negative rider masses count as zero.
-        foreach (var (at, kg) in Masses(blocks).Concat(riders.Select(r => (r.At, Finite(Math.Max(0, r.Kg)))))) { sum += at * (float)kg; total += kg; }
+        foreach (var (at, kg) in Masses(blocks).Concat(riders.Select(r => (r.At, RiderKg(r.Kg))))) { sum += at * (float)kg; total += kg; }
         var centre = total > 0 ? sum / (float)total : Position;
         return centre;
     }
@@ -241,8 +243,38 @@
         // cell adds 0.0417 m² on top of this.
         double I(Vector3 at) => Math.Pow(at.X - centre.X, 2) + Math.Pow(at.Z - centre.Z, 2);
         // Riders are point masses with no term of their own.
-        var total = Masses(blocks).Sum(m => m.Kg * (I(m.At) + own)) + riders.Sum(r => Finite(Math.Max(0, r.Kg)) * I(r.At));
+        var total = Masses(blocks).Sum(m => m.Kg * (I(m.At) + own)) + riders.Sum(r => RiderKg(r.Kg) * I(r.At));
         return double.IsFinite(total) ? total : 0;
+    }
+
+    /// <summary>Linear momentum of body and riders, kg·m/s: the whole mass moving as its centre of mass does.</summary>
+    public Vector3 Momentum(BlockRegistry blocks, IReadOnlyList<(Vector3 At, double Kg)> riders)
+    {
+        var m = MassKg(blocks, riders);
+        // The velocity of each point is linear in the point, so the mass-weighted sum over every
+        // point equals the total mass moving at the centre's velocity. A body spinning about an
+        // origin away from its middle therefore still carries momentum.
+        var p = VelocityAt(CentreOfMass(blocks, riders)) * (float)m;
+        return float.IsFinite(p.X) && float.IsFinite(p.Y) && float.IsFinite(p.Z) ? p : Vector3.Zero;
+    }
+
+    /// <summary>Turning momentum about +Y through the centre of mass, kg·m²/s.</summary>
+    public double TurningMomentum(BlockRegistry blocks, IReadOnlyList<(Vector3 At, double Kg)> riders)
+    {
+        var l = TurningInertia(blocks, riders) * Spin;
+        return double.IsFinite(l) ? l : 0;
+    }
+
+    /// <summary>Energy of motion of body and riders, joules: the centre of mass's travel plus the turn about it.</summary>
+    public double KineticEnergy(BlockRegistry blocks, IReadOnlyList<(Vector3 At, double Kg)> riders)
+    {
+        var m = MassKg(blocks, riders);
+        var v = VelocityAt(CentreOfMass(blocks, riders));
+        // The turn is taken about the centre of mass, which is where TurningInertia measures it,
+        // so each cell's own turning is counted once. For example, 20 kg moving at 1 m/s without
+        // spin carries 10 J.
+        var energy = 0.5 * m * v.LengthSquared() + 0.5 * TurningInertia(blocks, riders) * Spin * Spin;
+        return double.IsFinite(energy) ? energy : 0;
     }
 
     /// <summary>A piece's mass now: its block less what has been mined off, plus its shape's own mass.</summary>
@@ -289,6 +321,8 @@
     /// Only NaN and the infinities become zero. Negative values pass through.
     /// </summary>
     static double Finite(double value) => double.IsFinite(value) ? value : 0;
+    /// <summary>A rider's mass as every sum here counts it: NaN, the infinities and negatives become zero.</summary>
+    static double RiderKg(double kg) => Finite(Math.Max(0, kg));
     /// <summary>The nearest whole number of cells in a length.</summary>
     static int Whole(float metres) => (int)MathF.Round(metres / Size);
     /// <summary>Whether a length lies on the cell lattice, to a centimetre.</summary>
